The checkout calculator can only add digits. Once a player presses a wrong key, the number on the display can no longer be fixed. The only way forward is to press check, which sends them to the failed screen even though they knew the right total. A real calculator has a backspace key that takes off the last digit and a clear key that wipes the display. The checkout should offer both, with the usual key sound, so a slip can be corrected before checking. Typing digits must keep working and displaying exactly as it does now.

Today each calculator key press goes through `calculator(int digit)`. It plays the calculator sound, shifts `calculator_value` one decimal place with `calculator_value * 10 + digit`, and writes `calculator_value.ToString()` into `calculator_text`. That is the only thing that ever changes `calculator_value`, and it can only make the number grow. After typing 8 and 0 the display reads "80", which is what the checkout tests expect. If the intended total was 70, nothing in the class can turn 80 back into 7 or 0. `check()` compares `calculator_value` with `customer_cash_value` and fades to "levelfailed" on any mismatch. So one mistyped key decides the level as surely as a wrong answer.

The missing pieces are the two keys every pocket calculator has. Backspace drops the last digit, and clear empties the display. Both are public parameterless methods, so they can be hooked to UI buttons the same way the digit keys are hooked to `calculator`. They should also play `calculator_SoundClip()` through the SoundManager, reached by `GameObject.Find` exactly as the existing key does, so every key on the pad sounds the same.

Backspace is simple arithmetic because the value is kept as an int and the display is derived from it. Integer division by ten removes the last decimal digit: 80 becomes 8, 8 becomes 0, and 0 stays 0. I do not need to keep a separate string of typed characters. Clear sets `calculator_value` to 0. After either key, a following digit press keeps working unchanged, because `calculator` multiplies whatever value is left. For example, 80, then backspace, then 7 gives 8 * 10 + 7 = 87.

The open question is what the display shows when the value reaches zero. Writing `calculator_value.ToString()` would show "0". That matches what typing a single 0 shows today, and it is what a calculator shows after clear. Still, a scene might want the display to go blank or show a placeholder instead. I add a public `calculator_blank_text` field, defaulting to "0", and route every display update through one private helper, `show_calculator_value`. The helper writes the blank text when the value is 0 and the number otherwise. With the default, the helper's output is identical to the old `ToString()` for every value. Typing 0 still reads "0", typing 8 then 0 still reads "80", and the existing test on "80" is unaffected. If a scene changes the blank text, typing a lone 0 also shows that text. That is acceptable, because a lone zero is indistinguishable from an empty display for the purpose of `check()`.

Sharing the helper between `calculator`, the backspace key and the clear key is better than copying the assignment three times. The formatting of the display then lives in one spot. If the display ever gains a currency sign or grouping, the three keys cannot drift apart. The alternative the code hints at, resetting the text directly to a literal inside each new method, would duplicate that choice and make the blank-text field pointless.

I deliberately leave `check()` alone. A player who clears the display and checks still compares 0 against `customer_cash_value`, just as today when they check without typing. That fails unless the total really is 0, which is the existing behaviour. Gating the keys on `note_click` is also out of scope. The digit key is not gated today, and changing that would alter what callers of `calculator` get.

The public names that other code and tests rely on stay as they are: `calculator`, `check`, `calculator_text`, `note_click`, `customer_cash_value` and the market arrays. The checkout setup in the example only assigns `calculator_text` and the other existing fields. The new field has a default, so that setup needs nothing extra, and `notesvalue` keeps adding into `customer_cash_value` untouched. The class summary currently says the total is "typed on the calculator". I extend it to mention that a wrong digit can be taken back or the display cleared, so the comment describes the new keys. The doc comment on `calculator` stays true as written.

There are some edge cases. Backspace or clear on an already empty display leaves the value at 0 and shows the blank text, with the sound still playing, which is harmless. Backspace never goes negative, because values only ever grow from non-negative digits and integer division by ten keeps them non-negative. Repeated backspace from any number reaches 0 in as many presses as the number has digits. Leading zeros are lost, but they were already lost, since 0 then 8 is stored as 8 and shown as "8".

A test should pin down the following. Typing 8, 0 and then backspace leaves "8" on the display. Another backspace shows "0". Clear after typing 8 and 0 shows "0", and a following 7 shows "7". After typing 8, 0, backspace and 7, `check()` against a customer total of 87 would take the success path. That last case is awkward in a test because of the scene fade, so checking the display text is the practical assertion. The existing "80" assertion should keep passing untouched.

With all that settled, the work is three small places. The summary comment gains the correction note. The field list gains the blank-text setting next to `calculator_text`. The calculator section gains the shared display helper, and `calculator` now uses it, with the backspace and clear keys following right after it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The checkout, on the object named "calculatemanager": the market's products go into the bag one
-/// at a time, then the customer's notes can be collected and their total typed on the calculator.
+/// at a time, then the customer's notes can be collected and their total typed on the calculator,
+/// where a wrong digit can be taken back with the backspace key or the display wiped with the clear key.
 /// </summary>
 public class calculate_manager : MonoBehaviour
 {
@@ -19,6 +20,8 @@
     public bool dragingcheck;
     public bool note_click;
     public Text calculator_text;
+    // What the display shows when nothing is typed, e.g. after the clear key.
+    public string calculator_blank_text = "0";
     int product;
     int calculator_value;
 
@@ -77,7 +80,35 @@
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().calculator_SoundClip();
         calculator_value = calculator_value * 10 + digit;
-        calculator_text.text = calculator_value.ToString();
+        show_calculator_value();
+    }
+
+    /// <summary>
+    /// The backspace key: the last digit on the display is taken off.
+    /// </summary>
+    public void calculator_backspace()
+    {
+        GameObject.Find("SoundManager").GetComponent<SoundManager>().calculator_SoundClip();
+        calculator_value = calculator_value / 10;
+        show_calculator_value();
+    }
+
+    /// <summary>
+    /// The clear key: the whole number on the display is wiped so it can be typed again.
+    /// </summary>
+    public void calculator_clear()
+    {
+        GameObject.Find("SoundManager").GetComponent<SoundManager>().calculator_SoundClip();
+        calculator_value = 0;
+        show_calculator_value();
+    }
+
+    void show_calculator_value()
+    {
+        if (calculator_value == 0)
+            calculator_text.text = calculator_blank_text;
+        else
+            calculator_text.text = calculator_value.ToString();
     }
 
     /// <summary>
